When a user deletes a backup, the storage list still shows the same last-backup date for that target as before. If the deleted file was the newest or the only one, the row now advertises a backup that no longer exists, and someone may rely on it. After a successful deletion, the affected row should show the date its storage currently reports, or the existing "not available" text if there is none, without the user leaving the screen. A failed deletion should leave the row alone, and backup should keep updating its row exactly as it does today.

Delete ends as soon as the result text has been up for 1.5 seconds and the progress dialog has been dismissed. Nothing after that touches the row, and the summary on the method says so outright: no last-backup date is reloaded, so the row keeps its previous text. For a screen that tells people how recent their backups are, that is the wrong moment to go quiet, because deletion is one of the two operations here that can make the date untrue.

Backup already does what is needed. After its own dialog closes it asks the handler for the current target for GetLastBackupDate, turns the answer into display text, writes it into the row at (int) _storageName and calls RefreshData. So the missing piece is not a new way of finding the date, only a way for Delete to reach that same sequence.

I could copy the block into Delete, but it is a three-way switch plus a formatting step, and two copies would soon drift in wording. I prefer to move it into a private method, ReloadLastBackupDate, that takes the target as a parameter, and call it from both places. Writing "not available" straight into the row after a deletion would be shorter, but it would be wrong whenever an older backup remains, and Delete has no idea how many files are left. Only the handler can answer that.

Take a Dropbox row whose handler reports "2 May", and suppose that file is the only one. Today the deletion succeeds, the success text is shown, the dialog goes away and the row still carries the text with "2 May" in it. With the reload, the handler is asked again; if it returns an empty string, the row gets the backup_not_available text. If an older file from "1 May" is left and the handler reports it, the row becomes the last_backup label, a space and "1 May".

The reload should run only when isDeletionSuccessful is true. It starts as false, so a null handler counts as a failure as well. After a failure nothing in the storage should have changed, and re-reading could still alter the look of the row, since the reload joins label and date with a space while PrepareStorageList uses " : ", as the existing comment notes. Leaving the row untouched is the more honest outcome. I keep the space in the shared method, because changing it would alter what Backup displays today.

Delete reads its target from the _storageName field, and there are awaits between that read and the point where the row gets updated. A newer click can probably overwrite the field in the meantime, if the dialog lets one through. I therefore take the target into a local at the top of Delete and hand that to the reload, so the refreshed row is the one the deletion was started for. Backup goes on passing the field at the same point where it reads it now, which keeps its behaviour identical, including in that unlikely case.

Detachment needs the same care as before. The string resources are only fetched through Activity when _isAttached is true; otherwise the raw date is stored, exactly as Backup does now. RefreshData does nothing while detached, so a deletion that finishes after the user has left neither formats text nor redraws. I keep the reload after the dismissal in Delete too, so both operations follow the same order and the user sees the result text first and then the updated row.

One assumption still has to be checked: that each handler's GetLastBackupDate reflects a deletion. If one of them returns a remembered date written only at backup time, its row would still show the old value, and the remedy would belong in that handler rather than here. The fragment's part is to ask again at the right time. For such a handler the result is no worse than today, apart from the separator before the date.

Two comments stop being true and have to follow. The summary on _storageList says that Backup indexes it by (int) _storageName, whereas the indexing now happens in the shared method with whatever target it receives. The summary on Delete has to say that a successful deletion reloads the date. BaseCustomerActivity calls ReceiveData on this fragment, and neither that method nor the signatures of Backup and Delete need to differ. The Restore_In_Progress text that Delete displays while working is a separate question, and I leave it alone.

A test should pin down four outcomes with a stubbed handler: a successful deletion with an empty date gives the not-available text, a successful one with an older date gives the label, a space and that date, a failed one leaves LastModifiedDate as it was, and only the row of the chosen target changes. For Backup it is worth asserting that the row text is the same as now after both success and failure, because Backup reloads its date in either case.

@@ -76,9 +76,9 @@
 
         private Dialog _spinnerDialog;
         /// <summary>
-        /// Holds three rows in the order local, Google Drive, Dropbox; Backup indexes it by
-        /// (int)_storageName, and OnDropBoxLinked and the Google Drive callbacks use positions 2
-        /// and 1.
+        /// Holds three rows in the order local, Google Drive, Dropbox; ReloadLastBackupDate indexes
+        /// it by the Storage value cast to int, and OnDropBoxLinked and the Google Drive callbacks
+        /// use positions 2 and 1.
         /// </summary>
         private IList<StorageInfo> _storageList;
         /// <summary>
@@ -484,31 +484,7 @@
             if (_isAttached && !isBackupSuccessful && _storageName == Storage.Local)
                 Toast.MakeText(Activity, GetString(Resource.String.file_already_exists),
                     ToastLength.Short).Show();
-            // The date is read again from the handler that just ran. While attached it becomes
-            // "<last_backup> <date>" (a space, not the " : " used in PrepareStorageList), or
-            // backup_not_available when empty; when detached, the raw value is stored. The row at
-            // (int)_storageName is updated in place, and RefreshData redraws it.
-            var lastModifiedDate = string.Empty;
-            switch (_storageName)
-            {
-                case Storage.Local:
-                    lastModifiedDate = _localHandler != null ? _localHandler.GetLastBackupDate() : string.Empty;
-                    break;
-                case Storage.Googledrive:
-                    lastModifiedDate = _googleDriveHandler != null ? _googleDriveHandler.GetLastBackupDate() : string.Empty;
-                    break;
-                case Storage.Dropbox:
-                    lastModifiedDate = _dropBoxHandler != null ? _dropBoxHandler.GetLastBackupDate() : string.Empty;
-                    break;
-            }
-
-            if (_isAttached)
-                lastModifiedDate = IsNullOrEmpty(lastModifiedDate)
-                    ? Activity.Resources.GetString(Resource.String.backup_not_available)
-                    : Activity.Resources.GetString(Resource.String.last_backup) + " " + lastModifiedDate;
-
-            _storageList[(int) _storageName].LastModifiedDate = lastModifiedDate;
-            RefreshData();
+            ReloadLastBackupDate(_storageName);
         }
 
         /// <summary>
@@ -570,11 +546,13 @@
         }
 
         /// <summary>
-        /// Dropbox deletion gets a null file id. No last-backup date is reloaded afterwards, so the
-        /// row keeps its previous date text.
+        /// Dropbox deletion gets a null file id. After a successful deletion the last-backup date
+        /// of the target is reloaded; a failed one leaves the row as it was. The target is kept in
+        /// a local because a newer click can change _storageName during the awaits.
         /// </summary>
         public async void Delete(string fileName, string fileId)
         {
+            var storage = _storageName;
             var isDeletionSuccessful = false;
             ShowOverlay(Resources.GetString(Resource.String.Restore_In_Progress));
             switch (_storageName)
@@ -601,6 +579,8 @@
                         : Resources.GetString(Resource.String.Delete_Failure), _isAttached, _activity);
             await Task.Delay(1500);
             BackupRestoreHelper.DismissProgressBarDialog(_isAttached, _activity);
+            if (isDeletionSuccessful)
+                ReloadLastBackupDate(storage);
         }
 
         /// <summary>
@@ -611,6 +591,37 @@
         {
             Activity.RunOnUiThread(() => BackupRestoreHelper.PresentProgressDialog(msg, _activity))
                 ;
+        }
+
+        /// <summary>
+        /// Reads the date again from the handler of the given target. While attached it becomes
+        /// "&lt;last_backup&gt; &lt;date&gt;" (a space, not the " : " used in PrepareStorageList),
+        /// or backup_not_available when empty; when detached, the raw value is stored. The row is
+        /// updated in place, and RefreshData redraws it.
+        /// </summary>
+        private void ReloadLastBackupDate(Storage storage)
+        {
+            var lastModifiedDate = string.Empty;
+            switch (storage)
+            {
+                case Storage.Local:
+                    lastModifiedDate = _localHandler != null ? _localHandler.GetLastBackupDate() : string.Empty;
+                    break;
+                case Storage.Googledrive:
+                    lastModifiedDate = _googleDriveHandler != null ? _googleDriveHandler.GetLastBackupDate() : string.Empty;
+                    break;
+                case Storage.Dropbox:
+                    lastModifiedDate = _dropBoxHandler != null ? _dropBoxHandler.GetLastBackupDate() : string.Empty;
+                    break;
+            }
+
+            if (_isAttached)
+                lastModifiedDate = IsNullOrEmpty(lastModifiedDate)
+                    ? Activity.Resources.GetString(Resource.String.backup_not_available)
+                    : Activity.Resources.GetString(Resource.String.last_backup) + " " + lastModifiedDate;
+
+            _storageList[(int) storage].LastModifiedDate = lastModifiedDate;
+            RefreshData();
         }
 
         /// <summary>
